Address lines that carry configured abbreviations lose their intended casing. With proper capitalization on, the casing pass runs after the abbreviation pass and title-cases every word. An entry such as NW/Northwest therefore turns "4 elm street northwest" into "4 Elm St. Nw", and "12 Oak Rd SE" into "12 Oak Rd Se".

When address lines are properly capitalized, any word that matches a configured address abbreviation should be written exactly as the abbreviation is configured. This should hold whether or not abbreviation cleanup is enabled. Names, cities and regions, and the capitalize-everything mode, should behave as they do now.

Today CleanupAddress runs two passes over addressline1 to addressline3. When CleanupAddressAbbreviations is on, it first runs ScrubAbbreviations with the configured AddressAbbreviations. When CleanupCapitalization is on, it then runs ScrubCasing over the same lines and over city, region, country, state_short and province. The existing comment says casing has the final say, and with ProperCapitalization that is the problem. The evaluator in ScrubCasing matches each run of word characters with \b(\w)(\w+)?\b. It upper-cases the first character and lower-cases the rest, unless the word is one of the joining words or "von".

That works for "St." because "St" is already title case. It breaks every abbreviation whose configured form has more than one capital within a single word. Directional and state-style abbreviations such as "NW", "NE" or "SE" are the obvious cases. Take the entries St./Street and NW/Northwest in Abbreviation mode. "4 elm street northwest" first becomes "4 elm St. NW". The casing pass then gives "4 Elm St. Nw", because "NW" is split into "N" and "W" and the "W" is lower-cased. The abbreviation pass did its job and the casing pass undid it.

The same damage happens when abbreviation cleanup is off and only casing runs. "12 Oak Rd SE" becomes "12 Oak Rd Se". The configured list still describes how the user wants these words written, even when it is not being used to rewrite them. So I want the casing pass to consult the list whenever it exists, not only when the abbreviation pass ran.

I considered reordering the passes so abbreviation runs last. That would make the casing of every replaced word correct. But a token the user typed that already matched an abbreviation is only re-cased if ScrubAbbreviations replaces it with the configured abbreviation. In Abbreviation mode, "nw" matches NW by the cleansed comparison and is replaced with "NW", so that one would be fine. In LongForm mode it would become the long form, and with abbreviation cleanup disabled, nothing would touch "Se". Reordering would also change the documented "casing has the final say" contract for every other word. Letting ScrubCasing itself recognise configured abbreviations is narrower and covers all of these paths.

The approach is an overload of ScrubCasing that takes an optional dictionary of preserved words. The lookup is case-insensitive and maps a word to the exact text to emit. The existing two-argument ScrubCasing stays and forwards null, so callers and every field other than the three address lines behave exactly as before. Inside the evaluator, the dictionary is checked before the lower-case word lists. On a hit, the configured form is returned as is and the Mc/Mac adjustment is skipped. firstWord is set to false just as any other word would do, so a following "the" is still lower-cased.

The dictionary is built from AddressAbbreviations by a small helper. The casing regex sees only runs of word characters, so a key must be such a run to ever be looked up. For each entry I drop trailing periods, as HandleWordForAbbreviation already does with _abbreviationDot. I register the result only if it is one or more word characters from start to end. I check that with a precompiled regex anchored with ^ and \z rather than $, so a trailing newline cannot sneak in.

"St." registers as "St" and "NW" as "NW". "P.O." does not register, because "P.O" still has an inner period. That costs nothing, since its pieces "P" and "O" are single letters that proper casing already upper-cases. Entries with a null or empty Abbreviation are skipped rather than allowed to throw.

The helper uses StringComparer.CurrentCultureIgnoreCase, matching the comparison ScrubAbbreviations uses. When two entries give the same word, the first one is kept, which mirrors the first-hit-wins rule of HandleWordForAbbreviation. If nothing qualifies, the helper returns null so the evaluator skips the lookup entirely.

The dictionary is built once per user in CleanupAddresses and passed to CleanupAddress, so that private method gains a parameter. It is built only when CleanupCapitalization is on, since only the casing pass reads it. Only addressline1 to addressline3 receive it. City, region, country, state_short and province keep the plain two-argument call. Within ScrubUser, address abbreviations are applied only to the address lines, so extending preservation elsewhere would change behaviour nobody asked for.

The preservation lives only in the ProperCapitalization branch. Under CapitalizeEverything the user explicitly wants upper case, and "St." becoming "ST." is the expected outcome there, so that branch is left alone. Prefix and suffix are never re-cased, so title and suffix abbreviations need nothing.

One behavioural consequence deserves stating. A configured abbreviation is now emitted exactly as configured, including an entry written in lower case. If someone configures "ste." the casing pass will write "ste" rather than "Ste". I think that is right: the configured text is the user's statement of how the word should look, and the abbreviation pass already emits it verbatim. A second consequence is that a preserved word wins over the joining-word list. If an abbreviation happened to be "a" or "of", it would be written as configured even mid-line. That is consistent with the same reasoning.

With the same two entries, "4 elm street northwest" now ends as "4 Elm St. NW" instead of "4 Elm St. Nw". With abbreviation cleanup off and an entry SE/Southeast, "12 Oak Rd SE" now stays "12 Oak Rd SE" instead of becoming "12 Oak Rd Se". "12 main street" with only St./Street still ends as "12 Main St.", since "St" was already title case. The comment example in CleanupAddress stays true, and I extend it with the NW case.

Tests should pin several things. The two-argument ScrubCasing is unchanged. Preserved lookups ignore case, so "nw" and "Nw" both come out as "NW". The first of two entries for the same word wins. "P.O." is not registered but its letters are still capitalized. CapitalizeEverything still upper-cases configured abbreviations. A city containing "NW" is still title-cased to "Nw". A preserved word at the start of a line clears firstWord, so in "NW of town" the "of" stays lower case.

The file header and the CleanupAddress comment need to mention the new rule, since both describe the casing pass as having the final say. The ScrubCasing comment should say that a null dictionary means no preservation.

@@ -4,7 +4,9 @@
  * forms, as DataScrubbingSettings directs. ScrubUser is the entry point and picks which steps run
  * from the settings. ScrubCasing and ScrubAbbreviations are the two string transforms, each
  * applied word by word through a regex with a match evaluator. For address lines the abbreviation
- * pass runs before the casing pass, so casing has the final say.
+ * pass runs before the casing pass, so casing has the final say, except that with proper
+ * capitalization a word matching a configured address abbreviation is written exactly as that
+ * abbreviation is configured, so "NW" is not turned into "Nw".
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// </summary>
         private static readonly char[] _abbreviationDot = new char[] { '.' };
 
+        /// <summary>
+        /// Matches a value that is one run of word characters, the only shape the casing regex
+        /// can see as a single word.
+        /// </summary>
+        private static readonly Regex _singleWord = new Regex(@"^\w+\z");
+
         public static void ScrubUser(UserExtendedSync user)
         {
             // Uses the plugin-wide settings; if those are null, nothing is changed.
@@ -111,15 +119,21 @@
                 // Skips the loop when neither address step is enabled.
                 if (settings.CleanupAddressAbbreviations || settings.CleanupCapitalization)
                 {
+                    // Built once per user rather than once per address. Only the casing pass
+                    // reads it, so it is not built when casing is off.
+                    IDictionary<string, string> preservedWords = settings.CleanupCapitalization
+                        ? BuildPreservedAbbreviations(settings.AddressAbbreviations)
+                        : null;
+
                     foreach (var address in user.AddressList)
                     {
-                        CleanupAddress(address, settings);
-                    }
-                }
-            }
-        }
-
-        private static void CleanupAddress(clBLL.nUserManagement.AddressExtended address, DataScrubbingSettings settings)
+                        CleanupAddress(address, settings, preservedWords);
+                    }
+                }
+            }
+        }
+
+        private static void CleanupAddress(clBLL.nUserManagement.AddressExtended address, DataScrubbingSettings settings, IDictionary<string, string> preservedWords)
         {
             if (settings.CleanupAddressAbbreviations)
             {
@@ -130,12 +144,14 @@
 
             // Runs after the abbreviation pass, so replacements get re-cased. With
             // ProperCapitalization and Abbreviation mode, "12 main street" becomes "12 main St."
-            // and then "12 Main St.".
+            // and then "12 Main St.". Address lines pass the configured abbreviations along, so
+            // with an entry NW/Northwest "4 elm street northwest" ends as "4 Elm St. NW" rather
+            // than "4 Elm St. Nw". The other address fields are cased without that lookup.
             if (settings.CleanupCapitalization)
             {
-                address.addressline1 = ScrubCasing(address.addressline1, settings.CapitalizationMethod);
-                address.addressline2 = ScrubCasing(address.addressline2, settings.CapitalizationMethod);
-                address.addressline3 = ScrubCasing(address.addressline3, settings.CapitalizationMethod);
+                address.addressline1 = ScrubCasing(address.addressline1, settings.CapitalizationMethod, preservedWords);
+                address.addressline2 = ScrubCasing(address.addressline2, settings.CapitalizationMethod, preservedWords);
+                address.addressline3 = ScrubCasing(address.addressline3, settings.CapitalizationMethod, preservedWords);
                 address.city = ScrubCasing(address.city, settings.CapitalizationMethod);
                 address.region = ScrubCasing(address.region, settings.CapitalizationMethod);
                 address.country = ScrubCasing(address.country, settings.CapitalizationMethod);
@@ -146,8 +162,14 @@
 
         internal static string ScrubCasing(string value, CapitalizationMethod casing)
         {
+            return ScrubCasing(value, casing, null);
+        }
+
+        internal static string ScrubCasing(string value, CapitalizationMethod casing, IDictionary<string, string> preservedWords)
+        {
             // Null and empty values are returned unchanged. Any casing method other than the two
-            // handled below also leaves the value as it is.
+            // handled below also leaves the value as it is. preservedWords is only consulted by
+            // ProperCapitalization; null means no word is preserved.
             if (String.IsNullOrEmpty(value))
             {
                 return value;
@@ -170,6 +192,15 @@
                 value = regex.Replace(value, m =>
                 {
                     bool shouldCapitalize;
+                    string preserved;
+
+                    if(preservedWords != null && preservedWords.TryGetValue(m.Groups[0].Value, out preserved))
+                    {
+                        // A configured abbreviation is written exactly as configured, wherever it
+                        // stands, and still counts as the first word of the value.
+                        firstWord = false;
+                        return preserved;
+                    }
 
                     if(_reallyAlwaysLowerCaseWords.Contains(m.Groups[0].Value, StringComparer.OrdinalIgnoreCase))
                     {
@@ -245,6 +276,46 @@
             return after;
         }
 
+        /// <summary>
+        /// Collects the configured abbreviations that are one run of word characters once
+        /// trailing periods are dropped, keyed case-insensitively, so the casing pass can write
+        /// them exactly as configured. Returns null when there is nothing to preserve.
+        /// </summary>
+        private static IDictionary<string, string> BuildPreservedAbbreviations(List<AbbreviationEntry> abbreviations)
+        {
+            if (abbreviations == null || abbreviations.Count == 0)
+            {
+                return null;
+            }
+
+            var preserved = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (AbbreviationEntry entry in abbreviations)
+            {
+                if (entry == null || String.IsNullOrEmpty(entry.Abbreviation))
+                {
+                    continue;
+                }
+
+                string word = entry.Abbreviation.TrimEnd(_abbreviationDot);
+
+                // Only forms the casing regex sees as one word can ever be looked up. "P.O." is
+                // split there into "P" and "O", which proper casing already upper-cases.
+                if (!_singleWord.IsMatch(word))
+                {
+                    continue;
+                }
+
+                // The first entry for a word wins, as it does when abbreviating.
+                if (!preserved.ContainsKey(word))
+                {
+                    preserved.Add(word, word);
+                }
+            }
+
+            return preserved.Count > 0 ? preserved : null;
+        }
+
         internal static string ScrubAbbreviations(string value, AbbreviationMethod abbreviationBehavior, List<AbbreviationEntry> abbreviations)
         {
             // Null or empty values, and a null or empty abbreviation list, leave the value
